A total focusing method computation zone stores a minimum, a step and a maximum for the scan, index and depth offsets, but it cannot say which offsets those values describe or how many points the whole zone holds. Any code that needs this has to redo the division itself, and decimal steps make it easy to lose the last point. Let the zone report the offsets on each axis and its total point count. A maximum that falls on a step belongs to the grid, an axis without a usable interval yields nothing, and an unrepresentable count fails instead of wrapping. The fields and their stored form stay unchanged.

The class is a plain holder of nine public doubles, three per axis. Its comments explain how the values are compared and copied, yet nothing says what a step means in relation to its minimum and maximum. A zone with a min, a step and a max is really a regular grid, and the two natural questions about a grid are where its points lie and how many there are. Neither can be answered from the type today.

That gap matters because the obvious formula is wrong for ordinary decimal input. Take a scan axis running from 0 to 0.3 with a step of 0.1. A reader expects 0, 0.1, 0.2 and 0.3, so four points. In double arithmetic 0.3 / 0.1 comes out as 2.9999999999999996, and flooring that and adding one gives three. The last row of the zone silently disappears. At present the class hands over the three raw numbers and leaves that trap to whoever does the division.

I therefore want the zone to own the rule, once, for all three axes. A private CountOffsets takes min, step and max and adds a small tolerance, a millionth of a step, before flooring. For the example the quotient becomes roughly 3.000001, the floor is 3 and the count is 4. For an axis from 0 to 1 with a step of 0.3 the quotient is about 3.33, so the count is also 4, and the last offset sits near 0.9. The maximum is a bound there and not an extra point, which is how I read a fixed step. Whether every consumer of these setups treats a partial last step the same way still has to be checked.

The comparison helper that the class uses for equality is tempting for the tolerance, but it is the wrong tool. Its default tolerance applies to the values it is given, whereas here the error has to be judged relative to the step. A depth grid with a very fine step and one with a coarse step should behave alike, and a fraction of a step gives that directly. A named constant with a comment keeps the choice easy to find.

Building the offsets has its own rounding problem. Adding the step repeatedly would accumulate error along a long axis, so BuildOffsets multiplies the index by the step instead. Even so, 3 * 0.1 is 0.30000000000000004, slightly beyond the stated maximum of 0.3. Code that later checks an offset against the interval would reject a point that the zone itself produced. Capping each value at the maximum makes the last offset exactly 0.3. The first offset is taken straight from the minimum, so a single-point axis does not depend on whatever its step holds.

The unusual intervals need a definite answer. When min and max are equal there is one point, even with a step of 0. That also covers a freshly constructed zone, whose nine fields are all 0: it has one point, at the origin. When the max is below the min, or when there is a span but the step is zero or negative, no grid exists and the axis yields an empty array. The conditions are written as negated comparisons so that a NaN bound, or a NaN step across a real span, also gives zero. I prefer this to throwing, because a holder of setup values may well be inspected before it is complete or valid.

Size is a different matter. A tiny step across a wide span can give a quotient beyond the int range, and an unchecked cast would turn it into nonsense. The cast and the final addition sit in a checked expression, so this raises an OverflowException. GetPointCount returns a long, because three axes of a few thousand points each already exceed what an int can hold, and its multiplication is checked too. It works from the counts alone, so asking for the size of a large zone allocates no arrays.

The stored form must not move. The file imports System.Xml.Serialization, so these setups are probably written as XML from their public fields. That is why I expose the grid through methods and not through properties or additional fields, and why the constant is private. It is also why ScanoffsetIntervalMax keeps its odd casing: renaming it would probably change an element name in saved data. Clone stays a memberwise copy of doubles, and the context group that clones its ComputationZoneSetup gets the same result as before.

One detail is about names. The file imports BaseUtil.Net.Math, and I do not want the new code to depend on what that namespace contains, so the calls are written as System.Math. Each offset method returns a fresh array, which means a caller can change it without touching the zone, and later changes to the fields are picked up by the next call.

A test should pin the 0 to 0.3 axis with a step of 0.1: four offsets, with the last equal to 0.3 exactly. Beside it belong the 0 to 1 axis with a step of 0.3, a default zone with a point count of 1, an inverted axis and a zero step across a span that both give empty arrays and a total of 0, and a span so finely divided that the count overflows. A zone with different counts per axis should confirm that the total is their product and that each method reads its own three fields.

@@ -2,7 +2,8 @@
  * Describes a computation zone as three intervals (scan, index and depth offsets), each with a
  * minimum, step and maximum. Equality compares all nine doubles with the comparison's default
  * tolerance. Equals(object) rejects null and any other runtime type first. Clone gives an
- * independent copy because every field is a double.
+ * independent copy because every field is a double. The three intervals span a regular grid; the
+ * zone can list the offsets on each axis and count the points of the whole grid.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,9 +13,14 @@
 {
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
+        // Fraction of a step by which the max may be missed and still count as a grid offset. It
+        // absorbs rounding such as 0.3 / 0.1 being slightly less than 3.
+        private const double StepTolerance = 1e-6;
+
         /// <summary>
         /// Each axis stores a min, a step and a max, nine doubles in all. Equals and Clone both
-        /// depend on every field being a value type.
+        /// depend on every field being a value type. The grid offsets of an axis start at the min
+        /// and advance by the step; the max is a bound and is an offset only if a step lands on it.
         /// </summary>
         public double ScanOffsetIntervalMin;
         public double ScanOffsetIntervalStep;
@@ -25,6 +31,18 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        /// <summary>
+        /// Number of points in the whole grid, 0 if any axis has no offsets. Throws an
+        /// OverflowException when the count cannot be represented.
+        /// </summary>
+        public long GetPointCount()
+        {
+            long scanCount = CountOffsets(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+            long indexCount = CountOffsets(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+            long depthCount = CountOffsets(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+            return checked(scanCount * indexCount * depthCount);
+        }
 
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
         {
@@ -77,6 +95,23 @@
             return 0;
         }
 
+        // The offsets are returned by methods, not properties, to keep them apart from the stored
+        // fields. Each call builds a new array from the current field values.
+        public double[] GetScanOffsets()
+        {
+            return BuildOffsets(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        public double[] GetIndexOffsets()
+        {
+            return BuildOffsets(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        public double[] GetDepthOffsets()
+        {
+            return BuildOffsets(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
         /// <summary>
         /// MemberwiseClone copies the nine double fields by value, so changing the clone never
         /// affects the source. A reference-typed field added later would be shared between the two.
@@ -85,5 +120,34 @@
         {
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        private static int CountOffsets(double min, double step, double max)
+        {
+            if (max == min)
+            {
+                return 1;
+            }
+
+            // Negated comparisons, so that NaN also means there is no grid.
+            if (!(max > min) || !(step > 0))
+            {
+                return 0;
+            }
+
+            double steps = System.Math.Floor((max - min) / step + StepTolerance);
+            return checked((int) steps + 1);
+        }
+
+        private static double[] BuildOffsets(double min, double step, double max)
+        {
+            var offsets = new double[CountOffsets(min, step, max)];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                // Rounding may push the last offset just past the max, so it is capped there.
+                offsets[i] = i == 0 ? min : System.Math.Min(max, min + i * step);
+            }
+
+            return offsets;
+        }
     }
 }
